Make sending a custom map all-or-nothing at both ends. Today, if the Leader Box cannot finish reading the .scn file, the map name and settings are already in the outgoing message with no map text behind them. On a client, an incoming map is written straight over the saved copy of the same name, so a save that fails partway destroys a good map and leaves a truncated one. A failed read should put nothing in the message, and a failed save should keep the earlier copy and leave no partial map behind. Errors should still surface, and the message layout must not change.

A map transfer has two moments where a file operation can fail, and at both of them the present code has already done something it cannot take back. On the Leader Box it has started filling the message. On the client it has emptied the file it is about to fill. I treat these as one problem, because the fix is the same idea twice: do the fallible work first, somewhere harmless, and touch the shared thing only once that work has succeeded.

On the sending side, BroadcastImpl writes Sc.Name, then Sc.TrucksToWin as a short, then CoinsPerSecond, TimeLimitSeconds and StartCredits, and only after that opens the map file and calls ReadToEnd. The finally block closes the reader, so the handle is safe, but nothing undoes the five values already handed to ThePacketWriter.

Take a map called "bay" with 12 trucks to win, 1.5 coins per second, a limit of 300 seconds and 500 start credits, and suppose another program has the file locked so that OpenRead throws. Under the present lines the writer holds "bay", 12, 1.5, 300 and 500, and no text. If that content is ever sent, or if another message is written after it, the reader at the far end looks for a map string where there is none. With the read moved ahead of the first Write, the same exception leaves these five values entirely unwritten.

The order and the types of the writes have to stay exactly as they are, because ReceiveImpl on other machines consumes them in that order. So I move only the reading block. The name, the short, the three settings and finally fullText go out in the same sequence, and for a file that reads cleanly the message is the same as before. The existing remark about narrowing to 16 bits stays true and stays where it is.

I considered catching the read failure and returning quietly, in the way a plain early return already sits just above the first write. I decide against it. Today a read error reaches whoever started the broadcast, and swallowing it would turn a visible fault into a lobby that simply never receives a map. What the code further up does with a message that was begun and then abandoned still has to be checked, but adding nothing of our own is the best this method can contribute.

On the receiving side the cause is FileMode.Create applied directly to the final path. That mode truncates an existing file the moment it is opened, before a single character of the new text has been written. From then until Close finishes flushing, the only copy of that map on disk is incomplete. A full disk, or the game being shut down in that interval, leaves a bay.scn that looks like a map and is not one.

Suppose the client already has a bay.scn of 6,000 characters and receives a new one of 9,000, and the disk has room for only 4,000 of them. Under the present lines the old 6,000 are gone as soon as the file opens, and at most a 4,000-character stump remains under the map's name. Under the new lines the stump goes into bay.scn.part, the exception triggers its removal, and bay.scn still holds the old 6,000 characters.

The way I do this is to write the text to a neighbouring part file, close it, and only then give it the map's name. Closing before the swap matters: StreamWriter buffers, so a disk-full error may appear only when Close flushes, and an open handle would also get in the way of the rename. That is why the writing sits in its own small method whose finally has finished before the swap is attempted.

For the swap itself I use File.Replace when a copy already exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting the old copy and then moving the new one would work for both cases with less branching, but it opens a gap in which neither version carries the map's name, which is the very loss I am trying to prevent. Keeping the old text in memory and writing it back after a failure is worse still, since a full disk would defeat the write-back too.

The part file lives in the same folder as the map, so the swap stays on one volume and is a rename, not a second copy. Its name ends in .part and not in .scn, so anything that picks out maps by their extension probably passes over it. If the game dies mid-write, a part file can remain, but the next save of that map opens it with FileMode.Create and starts it afresh, so it does no harm and does not accumulate.

Cleaning up after a failure needs some care. If deleting the part file throws inside a finally block, that second exception replaces the first, and the useful message about the full disk is lost. So the removal tolerates IOException and UnauthorizedAccessException and nothing wider. The original failure still propagates out of ReceiveImpl, which means that, as now, a failed save does not go on to the steps after it. File.Delete is silent when the file is absent, so the case where the part file could never be opened needs no special handling.

A locked destination is worth following through, since it fails late. If something holds bay.scn open without sharing, the present File.Open throws at once and the old file survives. In the new sequence the part file is written in full, File.Replace throws, the part file is removed, and bay.scn is again untouched. The caller still sees an exception, though its wording may differ. One small cost is that the part path is five characters longer than the map path, so a path already at the system's length limit would now fail.

The rule that adds .scn only when it is missing keeps its place and its meaning, as does the call to Scenario.EnsureFilePath before anything is written. The text is still encoded by a StreamWriter built on a stream with no explicit encoding, so a successful save has the same content as today. The lobby asks for a map through TellHost with a player and nothing else, and that call is unaffected. The opening comment does describe the read and save steps, so it has to be brought up to date.

Tests should pin both halves. For the sender, a locked map file should throw and leave the packet writer at the length it had before, while a readable one should yield the name, the short, the three settings and the text in that order. For the client, a first save and an overwrite should each end with exactly the received text and no part file. Holding the existing bay.scn open should leave its old content and no part file, and a folder named bay.scn.part, which makes the open fail, should leave the old map intact.

@@ -1,9 +1,11 @@
 /*
  * Copies the current custom map file from the Leader Box to every client, together with its win,
  * coin, time and credit settings. A client request carries no data, and on the Leader Box
- * ProcessTellHostImpl turns it into a broadcast. BroadcastImpl reads the .scn file as text and
- * writes the settings followed by the text. ReceiveImpl reads them in the same order and saves the
- * text under the recent-maps folder. Unless the game type is survival or turret defense, it then
+ * ProcessTellHostImpl turns it into a broadcast. BroadcastImpl first reads the whole .scn file as
+ * text and only then writes the settings followed by the text, so a failed read writes nothing.
+ * ReceiveImpl reads them in the same order and saves the text under the recent-maps folder, by way
+ * of a part file that gets the map's name only once it is complete. Unless the game type is
+ * survival or turret defense, it then
  * loads the map, applies the sent settings and signals the lobby.
  */
 using System;
@@ -33,6 +35,12 @@
         }
 
         /// <summary>
+        /// Added to the full map path while the text is being written.
+        /// It must not end in .scn, or a part file would look like a map.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
         /// An integer value that will go into the first part
         /// of a data packet to be sent to the Host.
         /// </summary>
@@ -81,6 +89,21 @@
             if ( ! mapfile.Exists )
             {
                 return;
+            }
+
+            StreamReader reader = null;
+            string fullText = null;
+            // The whole file is read before the first Write, so a file that cannot be read leaves
+            // no half-filled message. finally closes the reader even if reading throws.
+            try
+            {
+                reader = new StreamReader( mapfile.OpenRead() );
+                fullText = reader.ReadToEnd();
+            }
+            finally
+            {
+                if ( reader != null )
+                    reader.Close();
             }
 
             ThePacketWriter.Write(Sc.Name);
@@ -91,27 +114,13 @@
             ThePacketWriter.Write(Sc.CoinsPerSecond);
             ThePacketWriter.Write(Sc.TimeLimitSeconds);
             ThePacketWriter.Write(Sc.StartCredits);
-
-            StreamReader reader = null;
-            string fullText = null;
-            // The whole file is read into one string, and finally closes the reader even if
-            // reading throws.
-            try
-            {
-                reader = new StreamReader( mapfile.OpenRead() );
-                fullText = reader.ReadToEnd();
-            }
-            finally
-            {
-                if ( reader != null )
-                    reader.Close();
-            }
             
             ThePacketWriter.Write(fullText);
         }
 
         /// <summary>
-        /// ReceiveImpl ignores the sender.
+        /// ReceiveImpl ignores the sender. If the map cannot be saved,
+        /// an earlier copy with the same name is kept.
         /// </summary>
         /// <param name="n"></param>
         public override void ReceiveImpl(IGamer n)
@@ -131,26 +140,15 @@
                 return;
             }
 
-            StreamWriter writer = null;
-            try
-            {
-                string useFileName = Sc.FileNameToFullPath( mapName,
-                    Scenario.ScenarioSource.RecentMaps );
-                // .scn is added only when missing, so "bay" and "bay.scn" both end up as bay.scn.
-                if ( ! useFileName.EndsWith(".scn") )
-                    useFileName += ".scn";
-                    
-                Scenario.EnsureFilePath( Scenario.ScenarioSource.RecentMaps );
-                // FileMode.Create replaces any existing copy with the same name.
-                writer = new StreamWriter(File.Open(useFileName,
-                   FileMode.Create, FileAccess.Write));
-                writer.Write( fullText );
-            }
-            finally
-            {
-                if ( writer != null )
-                    writer.Close();
-            }
+            string useFileName = Sc.FileNameToFullPath( mapName,
+                Scenario.ScenarioSource.RecentMaps );
+            // .scn is added only when missing, so "bay" and "bay.scn" both end up as bay.scn.
+            if ( ! useFileName.EndsWith(".scn") )
+                useFileName += ".scn";
+
+            Scenario.EnsureFilePath( Scenario.ScenarioSource.RecentMaps );
+            // Replaces any existing copy with the same name, but only by a complete one.
+            SaveMapText( useFileName, fullText );
 
             // In these game types the map is saved but not loaded, and the lobby is not told that
             // a map arrived.
@@ -180,6 +178,71 @@
         }
 
         /// <summary>
+        /// Store the text under the given path, either in full or not
+        /// at all. A failure is thrown on to the caller.
+        /// </summary>
+        private static void SaveMapText( string fullPath, string text )
+        {
+            string partPath = fullPath + PartSuffix;
+            bool stored = false;
+            try
+            {
+                WritePart( partPath, text );
+
+                // The part file is complete and closed here. Replace needs an existing
+                // destination, and Move refuses one.
+                if ( File.Exists( fullPath ) )
+                    File.Replace( partPath, fullPath, null );
+                else
+                    File.Move( partPath, fullPath );
+                stored = true;
+            }
+            finally
+            {
+                if ( ! stored )
+                    DiscardPart( partPath );
+            }
+        }
+
+        /// <summary>
+        /// Write the text to the part file and close it.
+        /// </summary>
+        private static void WritePart( string partPath, string text )
+        {
+            StreamWriter writer = null;
+            try
+            {
+                // FileMode.Create also starts afresh on a part file left by an earlier run.
+                writer = new StreamWriter(File.Open(partPath,
+                   FileMode.Create, FileAccess.Write));
+                writer.Write( text );
+            }
+            finally
+            {
+                if ( writer != null )
+                    writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Remove the part file of a failed save.
+        /// </summary>
+        private static void DiscardPart( string partPath )
+        {
+            // A failure here is ignored, so that the caller sees the error that broke the save.
+            try
+            {
+                File.Delete( partPath );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+
+        /// <summary>
         /// True when the name has no folder part and names a file
         /// directly inside the map folder.
         /// </summary>
